When the saved or chosen language has no usable string table (the asset is missing, or its JSON is not an object), the game falls back to the English strings, but `RDString.language` still names the requested language. Fonts and every language check then follow a language that isn't being displayed: English text gets the CJK font pack and CJK line spacing, and per-language comparisons match the wrong language. The language menu also lists tables that exist but don't load. After a fallback, `language` should report what is actually shown, and only loadable languages should be offered.

At the moment `Setup` assigns `language = Persistence.GetLanguage()` and then sets `strings = LoadStrings(language) ?? LoadStrings(SystemLanguage.English)`. `ChangeLanguage` does the same with `newLanguage`. The `??` replaces only the table. The `language` field keeps the requested value, even when the English table is the one in use.

That mismatch spreads. `isCJK` reads only `language`, and `UpdateFontPack` picks `chineseTradFontPack` or `latinFontPack` from `isCJK`. `currentLanguageFont` follows from that choice. In the rest of the program, `isCJK` also sets the line spacing of a heart monitor description, and level events compare `RDString.language` against their own language. All of these act on a language whose strings never loaded.

Take a first example. The saved language is Japanese and there is no `Strings/Japanese` asset. Today `LoadStrings(Japanese)` returns null, so `strings` becomes the English table while `language` stays Japanese. `isCJK` is then true, `currentFontPack` is the Chinese pack, and the description spacing is 0. The result is English text in a CJK font with CJK spacing. After the fix, `language` becomes English, `isCJK` is false, the Latin pack is chosen, and the spacing is -15, which matches a real English session.

The cause is that the table and the language label are set in two unrelated statements. The fix is to set them together in one place. I will add a private `LoadTable(SystemLanguage requested)`. It calls `LoadStrings(requested)`, and if that returns null it switches `requested` to English and loads that table instead. It then assigns `language` and `strings` together. Both `Setup` and `ChangeLanguage` call it in place of their own `language = …` and `strings = … ?? …` lines, so the fallback rule now lives in one spot.

I considered a smaller alternative: leave `language` alone and make `UpdateFontPack` detect the fallback. That only fixes fonts. `isCJK` and the language comparisons elsewhere would still be wrong. Making `language` describe the loaded table fixes every reader at once, and none of them needs to change.

The second half of the problem is `AvailableLanguages`. Today it keeps every language for which `Resources.Load<TextAsset>("Strings/" + l)` is non-null. A table can exist yet fail to load. The comment in `LoadStrings` already says that a JSON result that is not a dictionary becomes null through the `as` cast. Take a second example: a `Strings/Korean` asset whose content is a JSON array. Korean is listed today. Choosing it sets `language` to Korean with English strings. After the fix, choosing it through `ChangeLanguage` would fall back to English, so the menu would offer a choice that immediately turns into English. To keep the two consistent, the filter becomes `l => LoadStrings(l) != null`. A language is listed exactly when `LoadTable` would accept it, and Korean in this example is no longer offered.

This means every present table is parsed once at startup. That costs more than an asset-existence check, but only once, and it only affects languages that actually have assets. I think that is acceptable for a menu list. The enum-name resource path stays the same, so the set of candidate names does not change.

There is one more edge case. If the English table itself is missing or unreadable, today `strings` becomes null and the next `Get` throws a NullReferenceException in `TryGetValue`. `LoadTable` falls back to an empty dictionary in that case. `Get` then echoes keys, which is what the header comment already promises for lookups made before `Setup`. I am making this change only because the fallback now has to end somewhere defined, not as a separate null guard.

`ChangeLanguage` still saves `newLanguage` to `generalPrefs` before loading, and before the optional reload. So the stored preference is the requested language, exactly as today, and the settings format is untouched. I am deliberately not saving the resolved English. If a later build ships the missing table, the player's choice should come back. On the next start, `Setup` probably reads that same preference through `Persistence.GetLanguage` and resolves it through `LoadTable` again. That gives English with a consistent `language` in the meantime.

Comments that become false need updating. The file header says Setup lists "every language that has a table". It will now list languages whose table loads, and it should mention that `language` follows the fallback. The `LoadStrings` comment says "Setup and ChangeLanguage then load English". That is now done by `LoadTable`. The note in `ChangeLanguage` about saving should say it saves the requested choice. The `UpdateFontPack` comment, "Chooses by the UI language", stays true. It is worth adding that after a fallback this language is English. I will also add a doc comment on the public `language` field. Callers read it directly, and it should say that it names the loaded table.

For callers with a working table, nothing changes. `ChangeLanguage(SystemLanguage.English, false)` loads English, sets `language` to English, and saves English, just as before. `PauseMenuMode`'s call with a loadable language behaves the same. `voiceLanguage`, `samuraiMode` and the per-string font methods are untouched. Those methods decide from the characters of the text rather than from `language`.

Tests should check a few things. After `ChangeLanguage` with a language that has no table asset, `RDString.language` should equal English, `isCJK` should be false, `currentFontPack` should be the Latin pack, and the preference should still hold the requested language. `AvailableLanguages` should not contain a language whose asset parses to something other than an object. A normal switch to English should leave `language` as English with the English strings, and `Get` on a known key should return its translation.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's localized strings and font choice in static state. Setup reads the saved
- * language and loads its JSON table from Resources under Strings, falling back to English. It then
- * lists every language that has a table and picks a font pack. ChangeLanguage does the same for a
- * new language, saves it, and can reload the scene. Get looks up a key and returns the key itself
- * when the key is absent, so lookups made before Setup simply echo their keys.
+ * language and loads its JSON table from Resources under Strings, falling back to English. When it
+ * falls back, language becomes English as well, so the font pack and every check of language agree
+ * with the text that is actually shown. It then lists every language whose table loads and picks a
+ * font pack. ChangeLanguage does the same for a new language, saves the requested choice, and can
+ * reload the scene. Get looks up a key and returns the key itself when the key is absent, so lookups
+ * made before Setup, or with no usable table at all, simply echo their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public static class RDString
 {
+	/// <summary>
+	/// The language whose table is loaded. After a fallback this is English, even when another
+	/// language was saved or requested.
+	/// </summary>
 	public static SystemLanguage language = SystemLanguage.English;
 
 	public static SystemLanguage voiceLanguage = SystemLanguage.English;
@@ -35,27 +41,47 @@
 
 	public static void Setup()
 	{
-		language = Persistence.GetLanguage();
-		strings = LoadStrings(language) ?? LoadStrings(SystemLanguage.English);
-		// Each language's enum name forms a resource path, and a language with no table asset is
-		// left out.
-		AvailableLanguages = Array.FindAll((SystemLanguage[])Enum.GetValues(typeof(SystemLanguage)), l => Resources.Load<TextAsset>("Strings/" + l) != null);
+		// A saved language whose table is missing or unreadable ends up as English here, rather
+		// than staying in language while the English table is used.
+		LoadTable(Persistence.GetLanguage());
+		// Each language's enum name forms a resource path. A language is offered only if its table
+		// loads as LoadTable would load it, so picking it never falls back to English.
+		AvailableLanguages = Array.FindAll((SystemLanguage[])Enum.GetValues(typeof(SystemLanguage)), l => LoadStrings(l) != null);
 		UpdateFontPack();
 	}
 
 	static Dictionary<string, object> LoadStrings(SystemLanguage language)
 	{
-		// A result that is not a dictionary becomes null through the as cast, and Setup and
-		// ChangeLanguage then load English instead.
+		// A result that is not a dictionary becomes null through the as cast, and LoadTable then
+		// loads English instead.
 		return Json.Deserialize(Resources.Load<TextAsset>("Strings/" + language)?.text) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Loads the table for requested into strings and sets language to match. A language without a
+	/// usable table gives English instead, and with no usable English table either, strings is left
+	/// empty so that Get echoes every key.
+	/// </summary>
+	static void LoadTable(SystemLanguage requested)
+	{
+		Dictionary<string, object> table = LoadStrings(requested);
+		if (table == null)
+		{
+			requested = SystemLanguage.English;
+			table = LoadStrings(requested) ?? new Dictionary<string, object>();
+		}
+		language = requested;
+		strings = table;
 	}
 
 	public static void ChangeLanguage(SystemLanguage newLanguage, bool reload)
 	{
-		language = newLanguage;
-		// The choice is saved before the optional reload.
+		// The requested choice is saved before the optional reload, even when its table does not
+		// load, so Setup tries it again on the next start.
 		Persistence.generalPrefs.Set("language", newLanguage);
-		strings = LoadStrings(language) ?? LoadStrings(SystemLanguage.English);
+		// language ends up as newLanguage only if its table loads; otherwise it is English, which
+		// the font pack chosen below then follows.
+		LoadTable(newLanguage);
 		UpdateFontPack();
 		if (reload)
 		{
@@ -68,7 +94,7 @@
 	public static void UpdateFontPack()
 	{
 		// Chooses by the UI language, unlike the per-string methods below, which look at the text
-		// itself.
+		// itself. After a fallback the UI language is English, so the Latin pack is chosen.
 		currentFontPack = isCJK ? RDConstants.data.chineseTradFontPack : RDConstants.data.latinFontPack;
 		currentLanguageFont = currentFontPack.font;
 	}
